The two version readers for telemetry messages repeat the whole shared layout line for line: device serial, type, both dates, the message count, the overflow flag and the metadata array with its key rebuilding. The only real difference is the trailing visibility flag in version 2. Any fix to the shared part, and any future version, must be made in two places that can quietly drift apart, and they already differ in their comments. Reading should go through one path for the shared fields, with only the version-specific tail differing. Decoded messages and errors must stay exactly as they are today.

Today `ReadMessage` reads an Int32 version and switches on it. Version 2 goes to `ReadMessageV2`, version 1 goes to `ReadMessageV1`, and anything else throws a `SerializationException` with the text "version={n}". The two version methods are nearly identical. Both read a string serial id, a Guid device type, two DateTimes, an Int64 total count and a boolean "too many messages" flag. Both then read a nullable array of sensor metadata with `ReadSensorMetaDataV1` and fold it into a `Dictionary<DeviceSensorIdentity, SensorMetaData>` keyed by the latest reading's data source type and port. V2 then reads one more boolean for the visibility flag. V1 passes `false` in that position to the `MetaTelemetryMessage` constructor.

So the version logic amounts to "the same prefix, plus an optional tail". The code expresses it as two complete copies. The cost is not only size. The layout comments at the top of the file state that field order must mirror the writer exactly. With two copies, a change to the shared prefix, such as a new field added in a future version 3 or a fix to how keys are built, has to be made twice. If only one copy gets it, the other version silently misreads every later field. The copies have already drifted in their comments: the remarks about the empty-dictionary fallback and about duplicate keys exist only in V2. Someone reading only V1 would not know those rules apply there too.

I want a single method that reads the shared prefix and then decides from the version whether to read the tail. The switch in `ReadMessage` stays as the gate for known versions. Both known cases fall through to the same body and pass the version along. The default branch still throws the same `SerializationException` with the same "version={0}" text, and it still throws before anything past the Int32 is consumed. That matters, because a caller that catches the exception sees the stream in the same position as before.

The metadata-array handling becomes its own small helper that returns the dictionary. It is the largest shared block, and it carries the two documented rules: a null array becomes an empty dictionary, and a later entry with a duplicate key replaces an earlier one. Giving it one home with one doc comment means both versions follow those rules by construction, not by two copies happening to match. It returns the same fully qualified `System.Collections.Generic.Dictionary` type the methods built inline, so the argument handed to the `MetaTelemetryMessage` constructor has the same type as now.

I also give the version numbers names: one constant for the layout without the visibility flag (1) and one for the layout with it (2). The switch cases and the tail condition then refer to the same meaning rather than to bare literals in two places.

The tail is the subtle part. In the unified body the visibility flag is computed as `dataVersion >= VersionWithVisibility && stream.ReadBoolean()`. The operand order is essential. `&&` short-circuits, so for version 1 `ReadBoolean` is never called, no byte is consumed, and the value is `false`, exactly what V1 passes today. If the operands were swapped, or if I used a non-short-circuit `&`, a version 1 message would swallow one byte that belongs to whatever follows. Inside an array that is the next element's version Int32, and the whole array would be corrupted. I will put a comment right on that line saying version 1 has no visibility field and nothing more is read, so nobody "simplifies" it later.

I use `>=` rather than `==` on purpose. The switch already rejects everything except 1 and 2, so today the two forms behave identically. If a version 3 that extends version 2 is added to the switch later, `>=` keeps reading the visibility flag for it without anyone having to touch that line. Only the new tail for version 3 would need adding below it.

I considered keeping two methods and having V2 call V1 and then read the extra boolean. That fails because the message is constructed inside V1 with visibility already set. V2 would have to rebuild the message or use a setter that probably does not exist on `MetaTelemetryMessage`. Passing the version into one body is the cleaner shape, and it scales to further versions by adding a condition rather than another copy.

I also considered turning the switch into an if with two comparisons. The switch is what the file uses and reads naturally as the list of supported versions, so I keep it and just let both cases share one return.

Nothing outside the private section changes. `ReadMessageV1` and `ReadMessageV2` are private, so no other file can depend on them. The two explicit `ICustomReader` implementations still call `ReadNullableArray(ReadMessage)` and `ReadNullableClass(ReadMessage)`. `ReadSensorMetaDataV1` and `ReadSensorData` keep their names and bodies, and I leave the V1 suffix alone because it describes the per-entry metadata layout, which has not been versioned separately. The file header comment ("Version 2 equals version 1 plus a trailing visibility flag") stays true. The V2 doc comment that referred to "the same fields as V1" no longer has a V1 method to point at, so it is rewritten for the unified body.

Take a version 2 message with serial "A", some device Guid, two dates, count 5, too-many flag false, a null metadata array, and a trailing `true`. Today V2 reads all of that, turns the null array into an empty dictionary and builds a message with hasChangedVisibility = true. With the new lines the body reads the same prefix and the helper returns the empty dictionary. Since 2 >= 2, the trailing boolean is read as true, and the message is identical.

For the same payload written as version 1, with no trailing byte, today V1 builds the message with `false` and stops right after the metadata array. With the new lines, 1 >= 2 is false, `ReadBoolean` is skipped, the flag is false, and the stream is left at the same position. A version of 3 throws "version=3" both today and afterwards, with only the four version bytes consumed.

Tests should pin down three things. First, round-tripping a version 1 and a version 2 message gives equal fields, including the visibility flag. Second, reading an array that mixes a version 1 element followed by a version 2 element decodes both correctly; this is what catches a tail that consumes a byte it should not. Third, a null metadata array yields an empty dictionary, and two metadata entries with the same source type and port leave only the second in the dictionary, for both versions. An unknown version should still raise `SerializationException` with the existing message text.

@@ -12,6 +12,10 @@
 {
     public class MetaTelemetryReader : ICustomReader<MetaTelemetryMessage[]>, ICustomReader<MetaTelemetryMessage>
     {
+        // Layout versions understood by this reader. Version 2 appends the visibility flag to the version 1 layout.
+        private const int VersionWithoutVisibility = 1;
+        private const int VersionWithVisibility = 2;
+
         /// <summary>
         /// Array form: the stream's nullable-array helper calls ReadMessage once per element.
         /// </summary>
@@ -34,20 +38,20 @@
             var dataVersion = stream.ReadInt32();
             switch (dataVersion)
             {
-                case 2:
-                    return ReadMessageV2(stream);
-                case 1:
-                    return ReadMessageV1(stream);
+                case VersionWithVisibility:
+                case VersionWithoutVisibility:
+                    return ReadMessageBody(stream, dataVersion);
                 default:
                     throw new SerializationException(string.Format("version={0}", dataVersion));
             }
         }
 
         /// <summary>
-        /// Reads the same fields as V1 and then one extra boolean. That boolean must come after the
-        /// metadata array because the writer emits it last.
+        /// Reads the fields shared by every version, then the fields that only newer versions append.
+        /// Version 2 adds one boolean that must come after the metadata array because the writer emits
+        /// it last; version 1 has no such field.
         /// </summary>
-        private static MetaTelemetryMessage ReadMessageV2(DeserializationStream stream)
+        private static MetaTelemetryMessage ReadMessageBody(DeserializationStream stream, int dataVersion)
         {
             // чтение в той же последовательности что и запись
             var deviceSerialId = stream.ReadString();
@@ -57,7 +61,21 @@
             var totalMessageCount = stream.ReadInt64();
             var tooManyMessages = stream.ReadBoolean();
 
-            // A null metadata array is turned into an empty dictionary, never a null one.
+            var metadatasColl = ReadSensorMetaDatas(stream);
+
+            // Version 1 has no visibility field, so hasChangedVisibility stays false and nothing more is read.
+            // The version check must come first: the short-circuit keeps version 1 from consuming a byte.
+            var hasChangedVisibility = dataVersion >= VersionWithVisibility && stream.ReadBoolean();
+
+            return new MetaTelemetryMessage(new DeviceId(deviceType, deviceSerialId), dataUtcDate, updateTimestampUtc, metadatasColl, totalMessageCount, tooManyMessages, hasChangedVisibility);
+        }
+
+        /// <summary>
+        /// Reads the metadata array shared by every version. A null array is turned into an empty
+        /// dictionary, never a null one.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<DeviceSensorIdentity, SensorMetaData> ReadSensorMetaDatas(DeserializationStream stream)
+        {
             var metadatas = stream.ReadNullableArray(ReadSensorMetaDataV1);
             var metadatasColl = new System.Collections.Generic.Dictionary<DeviceSensorIdentity, SensorMetaData>();
 
@@ -72,34 +90,7 @@
                 }
             }
 
-            var hasChangedVisibility = stream.ReadBoolean();
-
-            return new MetaTelemetryMessage(new DeviceId(deviceType, deviceSerialId), dataUtcDate, updateTimestampUtc, metadatasColl, totalMessageCount, tooManyMessages, hasChangedVisibility);
-        }
-
-        private static MetaTelemetryMessage ReadMessageV1(DeserializationStream stream)
-        {
-            // чтение в той же последовательности что и запись
-            var deviceSerialId = stream.ReadString();
-            var deviceType = stream.ReadGuid();
-            var dataUtcDate = stream.ReadDateTime();
-            var updateTimestampUtc = stream.ReadDateTime();
-            var totalMessageCount = stream.ReadInt64();
-            var tooManyMessages = stream.ReadBoolean();
-
-            var metadatas = stream.ReadNullableArray(ReadSensorMetaDataV1);
-            var metadatasColl = new System.Collections.Generic.Dictionary<DeviceSensorIdentity, SensorMetaData>();
-
-            if (metadatas != null)
-            {
-                foreach (var metadata in metadatas)
-                {
-                    var key = new DeviceSensorIdentity(metadata.LatestSensorData.DataSourceType, metadata.LatestSensorData.SensorPort);
-                    metadatasColl[key] = metadata;
-                }
-            }
-            // Version 1 has no visibility field, so hasChangedVisibility is fixed to false.
-            return new MetaTelemetryMessage(new DeviceId(deviceType, deviceSerialId), dataUtcDate, updateTimestampUtc, metadatasColl, totalMessageCount, tooManyMessages, false);
+            return metadatasColl;
         }
 
         /// <summary>
